Temporary PDFs are named after their source file with its extension dropped, so report.docx and report.xlsx both end up as report.pdf in the cache root. Two different documents then share one temp PDF, and a request for one can return the pages of the other. Whoever creates the store should be able to ask for temp PDF names that stay distinct when source files differ only by extension. Saving and reading must agree on the name. Stores created the way they are today must keep the current names, so existing cache folders remain usable.

SaveTempPDF and GetTempPDF each build the temp PDF path on their own. Both call Path.GetFileNameWithoutExtension on the given name, append ".pdf" and combine the result with cacheFolderPath. The comment in SaveTempPDF already admits the consequence: report.docx becomes report.pdf, and report.xlsx maps to the same file. The extension is the only thing that tells those two sources apart, and it is discarded before the path is built.

With a cache root of C:\cache, SaveTempPDF for report.docx uses C:\cache\report.pdf, and GetTempPDF for report.xlsx looks at exactly that path. A viewer that opens the spreadsheet can therefore be handed the PDF made from the Word document. Nothing in the path reveals the mix-up, so the caller has no way to notice it. Sources with the same base name in different formats are ordinary in a document store, which makes this worth solving.

The simplest cure would be to keep the extension for everyone, but that changes the names of files that already sit in cache folders. After such a change a lookup for report.docx would go to report.docx.pdf and miss an existing report.pdf. Other code may also rely on the present names, which would have to be checked before the default moves. So I make it a choice at construction time, off unless requested. AnnotationHandler creates the store with only _config.TempPath when it is given no store of its own, and that call has to keep compiling and keep producing the same names.

I add a second constructor with a bool keepSourceExtension, and the existing one-argument constructor forwards to it with false. The null-or-empty check moves with the body into the longer constructor, so both routes reject the same paths with the same ArgumentNullException. A settable property would also work, but then the naming could change between a save and the matching read on the same store. A readonly field rules that out, and it matches how cacheFolderPath is held.

The naming rule itself moves into one private method, GetTempPdfPath, next to the method that already resolves the fd.xml path. If the condition were written out in both SaveTempPDF and GetTempPDF, a later change to only one of them would make saved PDFs impossible to find. Both methods still compute the path before their try block, so an exception raised while building the path leaves them unwrapped, as it does now.

With the option on, the base is Path.GetFileName, so report.docx gives C:\cache\report.docx.pdf and report.xlsx gives C:\cache\report.xlsx.pdf. With it off, both still give C:\cache\report.pdf. I append ".pdf" even when the source is itself a PDF, so report.pdf becomes report.pdf.pdf. That looks clumsy, but special-casing it would bring a collision back: a source called report without an extension also maps to report.pdf. Always appending the suffix means two different file names never produce the same temp name.

Two limits remain. Path.GetFileName drops any directory part just as the present call does, so a\report.docx and b\report.docx still share one temp PDF; separating those needs more than a file name, and I leave it alone. Also, a store with the option on does not find PDFs saved under the short names. I don't want a fallback to the short name, because that file could belong to the other document, which is the very confusion the option exists to prevent. A miss probably only means that the PDF has to be produced again.

A test should save different bytes for report.docx and report.xlsx in a store with the option on, then read each back and compare, setting the returned stream's Position to 0 first. A second test should use the one-argument constructor and check that saving report.docx creates report.pdf in the root, which pins the default. A third should cover a source without an extension next to one ending in .pdf, since that pair shows why the suffix is always appended.

@@ -17,6 +17,9 @@
 
     private readonly string cacheFolderPath;
 
+    // When set, temp PDF names include the extension of the source file.
+    private readonly bool keepSourceExtension;
+
     # endregion
 
     #region .ctor
@@ -26,12 +29,25 @@
     /// missing root shows up later as an I/O error.
     /// </summary>
     public FileDataStore(string diskCachePath)
+        : this(diskCachePath, false)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose how temp PDFs are named. PDFs saved under one naming are not found
+    /// by a store that uses the other. The path is checked as in the shorter constructor.
+    /// </summary>
+    /// <param name="diskCachePath">The root folder of the cache</param>
+    /// <param name="keepSourceExtension">True to keep the source extension in temp PDF names, so
+    /// that files differing only by extension get separate PDFs</param>
+    public FileDataStore(string diskCachePath, bool keepSourceExtension)
     {
         if (string.IsNullOrEmpty(diskCachePath))
         {
             throw new ArgumentNullException();
         }
         cacheFolderPath = diskCachePath;
+        this.keepSourceExtension = keepSourceExtension;
     }
 
     #endregion
@@ -90,6 +106,19 @@
            Directory.CreateDirectory(folder);
         }
 		return Path.Combine(folder, "fd.xml");
+	}
+
+	// Saving and reading both take the temp PDF path from here, so they agree on the name.
+	private string GetTempPdfPath(string fileName)
+	{
+		// By default the extension is dropped, so report.docx becomes report.pdf, and report.xlsx
+		// maps to the same file. With keepSourceExtension they become report.docx.pdf and
+		// report.xlsx.pdf. The suffix is always appended, even to a source that is a PDF, because
+		// otherwise report.pdf would collide with a source named just report.
+		string baseName = keepSourceExtension
+			? Path.GetFileName(fileName)
+			: Path.GetFileNameWithoutExtension(fileName);
+		return Path.Combine(cacheFolderPath, baseName + ".pdf");
 	}
 
 	private FileData DeserializeFileData(Stream sm)
@@ -125,10 +154,7 @@
     /// <param name="fileName">Name of the corresponding file to temp pdf</param>
     public void SaveTempPDF(Stream sm, string fileName)
     {
-        string fileNameWithoutExt = Path.GetFileNameWithoutExtension(fileName);
-        // Only the extension is dropped, so report.docx becomes report.pdf, and report.xlsx would
-        // map to the same file.
-        string filePath = Path.Combine(cacheFolderPath, fileNameWithoutExt + ".pdf");
+        string filePath = GetTempPdfPath(fileName);
        
         try
         {
@@ -164,8 +190,7 @@
 	public Stream GetTempPDF(string fileName)
 	{
 		Stream fs = new MemoryStream();
-		string fileNameWithoutExt = Path.GetFileNameWithoutExtension(fileName);
-		string filePath = Path.Combine(cacheFolderPath, fileNameWithoutExt + ".pdf");
+		string filePath = GetTempPdfPath(fileName);
 
 		try
 		{
